Saving an Excel template report to the report database is all or nothing: every table the report fills while fetching is stored, even when the caller needs only a few. Let callers choose tables by name through a `DatabaseTableNames` property on the report, ignoring case. Left unset, it must save everything, as today. If a chosen table never turns up during the fetch, saving must fail with an error naming it, and the report must not be marked complete. Reject a selection that is empty or contains a blank name as soon as it is set.

`SaveToDatabase` stores the service it is given, subscribes `SaveSheetToDatabase` to the `SheetDataSetFilled` event and runs `FetchData`. The handler loops over `e.SheetDataSet.Tables` and passes each one to `m_reportDBService.Add`. Nothing in that loop looks at what the table is, so the caller has no say: whatever gets announced is written.

That is fine for a full export, but it is wasteful when someone only needs one or two sheets in the database. The `GLAndActivityXltm` report is spread over many sheet files, and at least its matter metadata part announces a `DataSet` through `NotifySheetDataSetFilled`, so a run can probably carry far more tables than a given consumer reads.

The natural place to decide is the handler, because every table meant for the database passes through it and a `DataTable` already carries its name. Filtering there means no subclass has to change. Skipping the queries as well would save more time, but that knowledge sits in each subclass's fetching code, and this class cannot tell which query feeds which table. So I filter what is stored and leave what is fetched alone, and a selection makes the database smaller rather than the fetch shorter.

I put the choice on a public property instead of a parameter. `SaveToDatabase` is an override, so an extra argument would mean changing the base declaration or adding an overload that callers holding the base type could not reach anyway. A property next to `ExcelTemplate` lets a caller configure the report first and then save it with the same call as now. Its default of null means no selection, and that is the path every existing caller stays on.

A plain filter has one nasty property: a misspelt name matches nothing, the loop skips everything, and the report is still completed. The result looks like a valid save with data missing. The existing comment above `CompleteReport` shows that completion is meant to signal a fetch that did not fail, so I hold a selection to the same standard. Before completing, I check that each requested name has been stored at least once, and throw an `InvalidOperationException` listing the ones that have not.

To do that I need to remember, per run, which names have been found. A dictionary from name to a boolean covers both questions at once: whether a key exists says whether the table is wanted, and its value says whether it has been stored. It is built at the start of `SaveToDatabase`, next to where the service is captured, since the handler reads both from inside the event. Building it anew matters because the same report object can be saved twice, and names found the first time must not satisfy the second.

Take a run that announces one `DataSet` with tables Ledger, Matters and Rates. Under the present lines the handler calls `Add` three times, in that order, and the report is completed. With no selection the new lines do exactly the same, because the dictionary is null and neither the skip nor the final check does anything. With a selection of just "matters", Ledger and Rates are skipped, Matters is added once, its entry turns true, and the report is completed.

Now take a selection of Matters and Budget against the same run. Matters is added, Budget stays false, and the check throws with the text "The report did not fill these tables requested for the database: Budget." `CompleteReport` is not reached. Matters has already been handed to the service by then, which is the same position a fetch failing halfway leaves today: tables added, report not complete. Holding tables back until the end would avoid that, but it would mean keeping references to data that the subclass may dispose of once its sheet is done.

Names compare without regard to case. A `DataSet` looks up its tables by name case-insensitively when there is no ambiguity, so this matches what people expect from table names, and a selection that differs only in casing should not end in an error. Repeating a name in the selection is harmless, since both copies land on the same dictionary key. Two announced sets that each hold a table with the same name are both stored, as they are now, because the entry is only marked and never removed.

The setter does the validation, so a bad selection fails where it is made and not after a long fetch. A blank name is rejected because it is almost certainly a mistake in building the list. An empty list is rejected because it is ambiguous: it could mean nothing or everything, and completing a report with no tables helps nobody. Null remains the one way to say everything. The names go into a new list that is exposed read-only, so a caller who later alters its own collection does not silently alter the report. If validation throws, the previous selection is still in place, because the field is assigned last.

Cancellation deserves a thought, since the token goes straight into `FetchData`. If a subclass throws when cancelled, nothing changes: the exception passes the check by. If one returns quietly instead, which still has to be checked, a run with a selection could end in the missing-table error. The message is then less precise than a cancellation, but refusing to complete the report is still right. Without a selection that case behaves as it does today, and I leave it there, because changing it would affect callers who have not asked for anything.

The tables that can be chosen are the ones a subclass announces. A sheet that is filled without a call to `NotifySheetDataSetFilled` does not reach the database today either, so asking for it produces the error, which is a clearer answer than silence. The names are the `TableName` values as they stand, which means a table that nobody named explicitly carries whatever default the `DataSet` gave it. I keep the messages as plain text in the code, because they address the developer who sets the selection.

Three comments stop being accurate and need mending: the header, which says that the tables are added without qualification; the one above `CompleteReport`, which names only a failed fetch as a reason not to get there; and the one in the handler, which says it adds every table. The only new import is `System.Collections.Generic`.

A test needs a small subclass whose `FetchData` announces a known `DataSet`, and a fake service that records calls. It should pin that no selection stores all tables in order and completes; that a selection in different casing stores only the match and completes; that a missing name throws, mentions that name and leaves the report uncompleted; that saving twice with the same selection checks afresh each time; and that blank or empty selections are refused by the setter while the earlier value survives.

@@ -3,10 +3,12 @@
  * Excel, resolves and caches the chosen template and its file path, derives a download file name,
  * and copies the template to a temp file for filling. SaveToDatabase uses the subclass's FetchData
  * pass: while it runs, every DataSet a subclass announces through NotifySheetDataSetFilled has its
- * tables added to the report database service. The report is then completed, and the handler is
- * always detached in the finally block.
+ * tables added to the report database service, either all of them or only those named in
+ * DatabaseTableNames. The report is then completed, unless a named table never turned up, and the
+ * handler is always detached in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
@@ -88,6 +90,35 @@
             }
         }
         private string m_DefaultFileName { get; set; }
+        private IEnumerable<string> m_DatabaseTableNames;
+        public IEnumerable<string> DatabaseTableNames
+        {
+            get
+            {
+                // Null, the default, means that SaveToDatabase stores every announced table.
+                return m_DatabaseTableNames;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_DatabaseTableNames = null;
+                    return;
+                }
+                // The names are copied, so later changes to the caller's collection have no
+                // effect. The field is assigned last, so a rejected value keeps the previous one.
+                var tableNames = new List<string>();
+                foreach (var tableName in value)
+                {
+                    if (String.IsNullOrWhiteSpace(tableName))
+                        throw new ArgumentException("The name of a table to save cannot be blank.", "value");
+                    tableNames.Add(tableName);
+                }
+                if (tableNames.Count == 0)
+                    throw new ArgumentException("At least one table name is required. Use null to save every table.", "value");
+                m_DatabaseTableNames = tableNames.AsReadOnly();
+            }
+        }
         private ExcelTemplate m_ExcelTemplate;
         public ExcelTemplate ExcelTemplate
         {
@@ -146,6 +177,9 @@
             // Must be stored before fetching starts, because SaveSheetToDatabase reads it from
             // inside the event.
             this.m_reportDBService = reportDBService;
+            // Built anew for each call, so tables found by an earlier call do not count for this
+            // one. SaveSheetToDatabase reads it from inside the event too.
+            this.m_RequestedTables = CreateRequestedTables(this.DatabaseTableNames);
             try
             {
                 SheetDataSetFilled += SaveSheetToDatabase;
@@ -154,8 +188,9 @@
                 using (this.FetchData(progress, cancellationToken).CastTo<IDisposable>())
                 {
                 }
-                // Reached only when fetching does not throw, so a failed fetch never marks the
-                // report complete.
+                EnsureRequestedTablesSaved();
+                // Reached only when fetching does not throw and no requested table is missing, so
+                // neither a failed fetch nor a partly met selection marks the report complete.
                 reportDBService.CompleteReport();
             }
             finally
@@ -166,17 +201,54 @@
         #endregion
         private IReportDBService m_reportDBService;
 
+        // The table names requested for the current SaveToDatabase call, each with whether such a
+        // table has been stored yet. Null when every table is to be stored.
+        private Dictionary<string, bool> m_RequestedTables;
+
+        private static Dictionary<string, bool> CreateRequestedTables(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
+                return null;
+            // Names are compared case-insensitively, and a repeated name counts once.
+            var requestedTables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tableName in tableNames)
+            {
+                requestedTables[tableName] = false;
+            }
+            return requestedTables;
+        }
+
+        private void EnsureRequestedTablesSaved()
+        {
+            if (this.m_RequestedTables == null)
+                return;
+            var missingTableNames = new List<string>();
+            foreach (var requestedTable in this.m_RequestedTables)
+            {
+                if (!requestedTable.Value)
+                    missingTableNames.Add(requestedTable.Key);
+            }
+            if (missingTableNames.Count > 0)
+                throw new InvalidOperationException("The report did not fill these tables requested for the database: " + String.Join(", ", missingTableNames) + ".");
+        }
+
         protected Boolean DoNotGenerateXltmFile { get; set; }
 
         protected delegate void SheetDataSetFilledEventHandler(object sender, SheetDataSetFilledEventArgs e);
 
         private void SaveSheetToDatabase(object sender, SheetDataSetFilledEventArgs e)
         {
-            // Adds every table of the filled DataSet, in index order, to the service captured by
-            // SaveToDatabase.
+            // Adds the tables of the filled DataSet, in index order, to the service captured by
+            // SaveToDatabase. When a selection was made, tables outside it are skipped and the
+            // stored ones are marked as found.
             for (var i = 0; i < e.SheetDataSet.Tables.Count; i++)
             {
-                this.m_reportDBService.Add(e.SheetDataSet.Tables[i]);
+                var table = e.SheetDataSet.Tables[i];
+                if (this.m_RequestedTables != null && !this.m_RequestedTables.ContainsKey(table.TableName))
+                    continue;
+                this.m_reportDBService.Add(table);
+                if (this.m_RequestedTables != null)
+                    this.m_RequestedTables[table.TableName] = true;
             }
         }
     }
